When a bundle holds more presents than the tile has rows, the last row becomes "…" with no amount. A player can never learn from the tile what the remaining presents are. Designers should be able to switch on, per tile in the inspector, a timed rotation that shows every present with its amount in turn, wrapping back to the start. It must be off by default, leaving today's ellipsis tile as it is. Tapping a rotating tile must still hand the purchase step the same shortened row texts as today, and the recorded item data must not change.

When a bundle has more presents than the tile has name slots, SetText caps rowCount at the slot count and sets isTruncated. The bundle loop then fills one row for each of the first rowCount presents. After that, the isTruncated branch replaces the last name with "…" and empties its amount. The presents past the cap are never looked up at all, so the tile has nothing it could show for them.

The loss is one present larger than the cap suggests. With five presents A to E and four slots, the loop writes A, B, C and D, and then D is overwritten. The player sees A, B, C and "…", so two of the five presents are hidden, although one of them was already in its row a moment earlier. For something the player is asked to buy, that is a poor description.

I considered replacing the ellipsis with a count of the hidden presents. It would be smaller, but it still would not say what they are. Adding more slots is a layout decision for the prefab, and any fixed number of slots can be exceeded by a larger bundle. Rotating the existing rows through all presents uses the space that is already there and works for any bundle size.

The rotation is an inspector field, _page_interval, measured in seconds, and 0 means off. Prefabs and scenes that were saved before the field existed pick up the initialiser value, so they keep the ellipsis until someone chooses an interval. Only a value above 0 takes the new branch. A negative value therefore also behaves as off, without a separate check.

To page, I need a name and an amount for every present, and that is exactly what SetItemData already carries. The lookup from present to reward to item sits inside the loop today, so I move it into CreatePresentData and the writing of a row into SetRow. The loop and the paging code then share one lookup and one amount format. Both still use the first result of each query, so an empty result throws just as it does now.

The tempting shortcut is to let m_DataList hold all the presents. I do not want that, because the list is exposed as DATA_LIST. The manager walks it after a purchase to compute item counts and to add one line per entry to the result pop-up. Extra entries would change that pop-up, and whether it has room for them would have to be checked first. So the full list goes into a separate m_PageList, and m_DataList gets the same rowCount entries as today.

StartPaging takes the last rowCount entries of m_DataList instead of querying them again, and looks up only the presents beyond the cap. Taking them from the end matters because SetText is public and only appends to m_DataList in these lines, so a repeated call would leave older entries at the front. The list is built in a local variable and assigned once it is complete, so a failing lookup cannot leave a half-filled rotation running.

Those extra lookups are a real difference when the option is on. A hidden present with a missing reward or item goes unnoticed today, but with paging it throws while the tile is being filled. I think that is right, since the tile has just been asked to show that present. With paging off the hidden presents are still not queried, so existing tiles gain no new way to fail. The queries run once per SetText call and never on a page turn.

ShowPage writes every slot on each turn. A slot that has a present at m_PageTop plus its row index gets the name and amount, and any other slot gets empty strings. Blanking is necessary because a short last page would otherwise keep names from the page before it. Destroying the spare slots, as the branch for unused rows does, is not possible here because the next page needs them again.

Take the five presents again, with an interval of 3. The present lines give A, B, C and "…" for as long as the tile lives. The new lines first show A, B, C and D. Once the accumulated frame time reaches 3 seconds, m_PageTop becomes 4 and the rows show E followed by three blank rows. At the next turn m_PageTop would be 8, which is not below the count of 5, so it returns to 0 and A to D are shown again.

The boundary deserves a check with eight presents and four slots. m_PageTop goes from 0 to 4, and the following step gives 8, which equals the count. Because the comparison is >=, it wraps to 0 and no empty page appears. With nine presents, 8 is still a valid start, so a third page shows the ninth present alone before the rotation wraps.

Tapping needs care, because TapThisIcon passes the Text arrays themselves to BuyItem. If the player tapped while E was showing, the purchase step would probably describe the bundle as E and three blanks. Before the call I therefore go back to the first page, put the ellipsis in the last row and restart the timer. BuyItem then receives A, B, C and "…", the same texts as today. The tile itself keeps that summary for one full interval and then moves on to E. I expect the manager to copy the strings during the call, but it still has to be checked that it does not read the Text objects later.

Update returns immediately when m_PageList is null, which is the case for every tile that is not rotating. SetText clears m_PageList before filling the rows, so a tile that is set up again with different content cannot continue an old rotation over the new rows. I use Time.deltaTime, so the rotation stops when the game is paused through the time scale, which seems acceptable for decoration on a shop tile.

A test should pin down the default first: with an interval of 0, five presents in four slots give three names, an ellipsis, an empty last amount and four entries in DATA_LIST. With a positive interval, it should check the first page, the short second page with its blanks, the wrap, and that DATA_LIST still has four entries. An eight-present bundle should show no empty page. A tap on the second page should hand over the shortened first-page texts.

@@ -58,6 +58,12 @@
 
 	public Text[] _info_money_text;
 
+	/// <summary>
+	/// Seconds each page of rows stays visible when a bundle has more presents than rows.
+	/// With 0 there is no paging and the last row shows an ellipsis instead.
+	/// </summary>
+	public float _page_interval = 0f;
+
 	private List<EventItemIcon.SetItemData> m_DataList;
 
 	private List<CIMstPresent> m_PresentList;
@@ -71,6 +77,13 @@
 	private bool m_SetFlag;
 
 	private List<EventTextResource.EventSceneText> m_TextList;
+
+	// Every present of the bundle while the rows are paging, otherwise null.
+	private List<EventItemIcon.SetItemData> m_PageList;
+
+	private int m_PageTop;
+
+	private float m_PageTimer;
 
 	public int SET_ITEM_ID
 	{
@@ -188,21 +201,16 @@
 			rowCount = this._info_name_text.Length;
 			isTruncated = true;
 		}
-		List<CIMstReward> masterReward = new List<CIMstReward>();
 		List<CIMstItem> masterItem = new List<CIMstItem>();
 		EventItemIcon.SetItemData setItemData = null;
+		this.m_PageList = null;
 		if (this.m_SetFlag)
 		{
 			while (row < rowCount)
 			{
-				// Each present resolves to a reward and then to an item, and only the first result
-				// of each query is used, so an empty result throws.
-				masterReward = DataControllerBase.GetMasterReward(this, "reward_id = " + this.m_PresentList[row].reward_id);
-				masterItem = DataControllerBase.GetMasterItem(this, "id = " + masterReward[0].id);
-				this._info_name_text[row].text = masterItem[0].name;
-				setItemData = new EventItemIcon.SetItemData(masterItem[0].effect_type, masterItem[0].id, masterReward[0].value, masterItem[0].name);
+				setItemData = this.CreatePresentData(this.m_PresentList[row]);
 				this.m_DataList.Add(setItemData);
-				this._info_money_text[row].text = string.Format(this.m_TextList[11].text, masterReward[0].value);
+				this.SetRow(row, setItemData);
 				row++;
 			}
 		}
@@ -217,12 +225,18 @@
 			row++;
 		}
 		// Overflow example: 5 presents and 4 slots give rowCount 4, so four data entries are
-		// recorded. The last slot is then overwritten with an ellipsis and its amount cleared,
-		// leaving three names visible.
+		// recorded. Without paging the last slot is then overwritten with an ellipsis and its
+		// amount cleared, leaving three names visible. With paging the fifth gets a second page.
 		if (isTruncated)
 		{
-			this._info_name_text[this._info_name_text.Length - 1].text = "…";
-			this._info_money_text[this._info_money_text.Length - 1].text = string.Empty;
+			if (this._page_interval > 0f)
+			{
+				this.StartPaging(rowCount);
+			}
+			else
+			{
+				this.ShowEllipsis();
+			}
 		}
 		else if (row < this._info_name_text.Length)
 		{
@@ -239,15 +253,92 @@
 		this._text[1].text = "購入";
 	}
 
+	private EventItemIcon.SetItemData CreatePresentData(CIMstPresent present)
+	{
+		// Each present resolves to a reward and then to an item, and only the first result
+		// of each query is used, so an empty result throws.
+		List<CIMstReward> masterReward = DataControllerBase.GetMasterReward(this, "reward_id = " + present.reward_id);
+		List<CIMstItem> masterItem = DataControllerBase.GetMasterItem(this, "id = " + masterReward[0].id);
+		return new EventItemIcon.SetItemData(masterItem[0].effect_type, masterItem[0].id, masterReward[0].value, masterItem[0].name);
+	}
+
+	private void SetRow(int row, EventItemIcon.SetItemData data)
+	{
+		this._info_name_text[row].text = data.name;
+		this._info_money_text[row].text = string.Format(this.m_TextList[11].text, data.value);
+	}
+
+	private void ShowEllipsis()
+	{
+		this._info_name_text[this._info_name_text.Length - 1].text = "…";
+		this._info_money_text[this._info_money_text.Length - 1].text = string.Empty;
+	}
+
+	private void StartPaging(int rowCount)
+	{
+		// The first presents were just appended to m_DataList; only the hidden ones are looked up.
+		// They stay out of m_DataList, which the manager reads.
+		List<EventItemIcon.SetItemData> pageList = this.m_DataList.GetRange(this.m_DataList.Count - rowCount, rowCount);
+		for (int i = rowCount; i < this.m_PresentList.Count; i++)
+		{
+			pageList.Add(this.CreatePresentData(this.m_PresentList[i]));
+		}
+		this.m_PageList = pageList;
+		this.ShowPage(0);
+	}
+
+	private void ShowPage(int top)
+	{
+		this.m_PageTop = top;
+		this.m_PageTimer = 0f;
+		for (int row = 0; row < this._info_name_text.Length; row++)
+		{
+			if (top + row < this.m_PageList.Count)
+			{
+				this.SetRow(row, this.m_PageList[top + row]);
+			}
+			else
+			{
+				this._info_name_text[row].text = string.Empty;
+				this._info_money_text[row].text = string.Empty;
+			}
+		}
+	}
+
 	public void TapThisIcon()
 	{
 		if (this._manager)
 		{
+			if (this.m_PageList != null)
+			{
+				// The manager gets the shortened first page, whichever page is visible.
+				this.ShowPage(0);
+				this.ShowEllipsis();
+			}
 			// Passes the tile's current sprites, row texts and bundle flag to the manager.
 			this._manager.BuyItem(this, this.m_StoreInfo, this._image[0].sprite, this._image[1].sprite, this._info_name_text, this._info_money_text, this.m_SetFlag);
 		}
 	}
 
+	private void Update()
+	{
+		if (this.m_PageList == null)
+		{
+			return;
+		}
+		this.m_PageTimer += Time.deltaTime;
+		if (this.m_PageTimer < this._page_interval)
+		{
+			return;
+		}
+		int nextTop = this.m_PageTop + this._info_name_text.Length;
+		if (nextTop >= this.m_PageList.Count)
+		{
+			nextTop = 0;
+		}
+		this.ShowPage(nextTop);
+	}
+
 	private void Awake()
 	{
 		this.m_LoadFlag = false;
